When a rating prompt fails to appear, or appears unexpectedly, the debug log does not explain it. A main menu check that finds nothing due only says it completed, one without a game state stops silently, and button answers leave no trace, including repeated ones that are not sent to analytics.

With debug output on, the log should tell which condition was weighed, what still holds it back, what was stored, and whether each answer was reported or ignored. Existing messages may gain detail. Prompt timing, stored values and analytics reports must stay exactly as they are.

The rating logic is a chain of conditions on stored values and the clock, and that sort of code is hard to judge from outside. If no prompt shows on a main menu visit, I want the log to say why. Today it says that the check started and, when every condition fails, that it is complete. Neither message carries a value, so a date in the future, too few uses and a missing reminder all look the same.

The exit for a missing GameState is worse. The start message is written, the method returns inside the braces commented as having no game state, and nothing follows. A reader has to infer the cause from the absence of a second line. One message there settles it, and the return stays where it is.

For the time condition the two inputs are the stored date and the use count, and both must pass. I want one message before the test that names the first obstacle and always shows the uses against the minimum. Writing it before the test means the same message appears whether or not the prompt is due, so the log can be compared from one visit to the next.

There is a trap in logging the raw variable. When no first use date is stored, the read falls back to iCurrentTime + 1, which deliberately makes the comparison fail. Printing iFirstUse would then show a plausible date one second ahead that exists nowhere. The reminder read uses the same fallback. So the descriptions ask PlayerPrefs.HasKey first and say plainly that nothing is stored.

Take a current time of 1700000000, a stored date of 1700100000 and 4 uses. Under the present lines the test fails, and if nothing else is due the visit ends with the bare complete message. With the new lines the log says there are 1d 3h 46m 40s until the first use date, followed by the use count of 4 over the value of m_iMinPlayCount. If the stored date were 1699999999 instead, the wait would be gone and the message would turn on the use count alone.

The reminder has one more state than the date. Its condition requires a value above zero as well as enough elapsed time, so a stored zero is a switched-off reminder and not a very old one. The description follows that order: nothing stored, then zero or less, then the remaining wait, then due. The wait is measured to iReminderTime plus m_iReminderTime, the same sum the condition uses, so a click at time T is described as due exactly when the test lets it through.

I put these explanations in two small private methods that return text, with a third that formats seconds as days, hours, minutes and seconds. Writing the branches inline would bury the real decisions in MainMenuChecks under reporting code. The cost is that the comparisons exist twice, once to decide and once to describe, so anyone who changes a condition has to change its description too. I accept that because the alternative, making the decision depend on the descriptive code, would put prompt timing at risk for the sake of a log line.

AskToRateCurrentVersion also needs its cause. The present start message does not say which PromptEvent led there, and the early return says the current version is already rated without saying which version or which prompt was dropped. Both can be given from values already in scope. Concatenating the enum yields its name, such as TIME, which reads better than a number.

The setters matter because they feed the later checks. SetFirstUse writes only when the stored value is zero, and today nothing tells whether a call set the date or left it alone. I compute the date once into a local so the logged number is the stored one; asking the clock a second time could differ by a second. SetRecentWin gets a message with the count it stores. The arena code calls it with 1, so a win that never reaches the menu can be traced from that end.

The three button handlers are the other blind spot. Each one tests m_bSentStatUpdate, sets it and reports its own choice, and when the flag is already set it reports nothing and says nothing. The flag exists to drop repeats, so a dropped answer is a legitimate outcome, but it should be visible when someone compares the analytics with what a player did.

Adding a message for both outcomes to each handler would mean three copies of a longer block that differ only in the choice. I prefer one private ReportChoice that holds the test, sets the flag, logs and calls StatTracker.ReportRatingEvent. The flag is still set before the report goes out and straight after it is tested, so the guard against a rapid second call is not weakened. The same m_iPrompt and the same choice reach the tracker.

Suppose the prompt came from TIME and the remind callback arrives, followed by the cancel callback. Now and afterwards the tracker receives TIME with REMIND and nothing for the second callback. The difference is that the log shows REMIND being sent and then REFUSE ignored because an answer to the TIME prompt was already sent. The handlers also say what they store: the rated version, the reminder time, or, for a refusal, that nothing is stored. That last one is worth stating, since OnCancelClicked writes no preference and a later condition can therefore prompt again.

Every new message sits behind m_bDebug, as the present ones do, and the descriptive text is built only inside that guard. I leave the switch itself alone, because whether debug output is on by default is a separate decision. The extra preference lookups are reads, made in a method that already reads preferences, so they add no threading concern of their own.

A test should pin down behaviour first: for the same preferences and clock, the same prompt call, the same stored values and a single report per prompt. Then it should capture log output for the cases that used to look alike, namely no stored date, a date ahead, a date reached with too few uses, no reminder, a reminder set to zero, and a repeated answer. The boundaries deserve a case each, since a time equal to the stored date and a count equal to the minimum both pass the condition and must be described as due. Anything that matches the old start, complete or already-rated text in full would need loosening, though I think that is unlikely to exist.

@@ -99,6 +99,7 @@
 		if(FindObjectOfType(typeof(GameState)) == null)
 		{
 			//No game state
+			if(m_bDebug)Debug.Log("AppRatingManager::MainMenuChecks skipped, no GameState found");
 			return;
 		}	
 
@@ -107,6 +108,7 @@
 
 		//Day conditional
 		int iFirstUse = PlayerPrefs.GetInt(APP_FIRST_USE_DATE, iCurrentTime + 1);
+		if(m_bDebug)Debug.Log("AppRatingManager::MainMenuChecks " + DescribeTimeCondition(iCurrentTime, iFirstUse, iAppUseCount));
 		//if FirstUse not set this will postpone until next call
 		if(iCurrentTime >= iFirstUse && iAppUseCount >= m_iMinPlayCount)
 		{
@@ -121,6 +123,7 @@
 
 		//Reminder check
 		int iReminderTime = PlayerPrefs.GetInt(APP_REMINDER_TIME, iCurrentTime + 1);
+		if(m_bDebug)Debug.Log("AppRatingManager::MainMenuChecks " + DescribeReminderCondition(iCurrentTime, iReminderTime));
 		if(iReminderTime > 0 && iCurrentTime >= iReminderTime + m_iReminderTime)
 		{
 			if(m_bDebug)Debug.Log("AppRatingManager::MainMenuChecks reminder condition");
@@ -141,15 +144,75 @@
 			return;
 		}
 
-		if(m_bDebug)Debug.Log("AppRatingManager::MainMenuChecks complete");
+		if(m_bDebug)Debug.Log("AppRatingManager::MainMenuChecks win check: stored win count " + iRecentWin);
+		if(m_bDebug)Debug.Log("AppRatingManager::MainMenuChecks complete, no prompt condition met");
+	}
+
+	/// <summary>
+	/// Explains, for the debug log, where the time-based prompt stands. The tests mirror the day
+	/// conditional in MainMenuChecks and have to change along with it.
+	/// </summary>
+	private string DescribeTimeCondition(int iCurrentTime, int iFirstUse, int iAppUseCount)
+	{
+		string sUses = "uses " + iAppUseCount + "/" + m_iMinPlayCount;
+
+		// Without a stored date iFirstUse only holds a fallback, which would be misleading to log.
+		if(!PlayerPrefs.HasKey(APP_FIRST_USE_DATE))
+		{
+			return "time check: no first use date stored, " + sUses;
+		}
+
+		if(iCurrentTime < iFirstUse)
+		{
+			return "time check: " + FormatDuration(iFirstUse - iCurrentTime) + " until the first use date, " + sUses;
+		}
+
+		if(iAppUseCount < m_iMinPlayCount)
+		{
+			return "time check: date reached but too few uses, " + sUses;
+		}
+
+		return "time check: due, " + sUses;
+	}
+
+	/// <summary>
+	/// Explains, for the debug log, where the reminder prompt stands. The tests mirror the
+	/// reminder check in MainMenuChecks and have to change along with it.
+	/// </summary>
+	private string DescribeReminderCondition(int iCurrentTime, int iReminderTime)
+	{
+		// Without a stored time iReminderTime only holds a fallback, as with the first use date.
+		if(!PlayerPrefs.HasKey(APP_REMINDER_TIME))
+		{
+			return "reminder check: no reminder stored";
+		}
+
+		if(iReminderTime <= 0)
+		{
+			return "reminder check: reminder switched off";
+		}
+
+		int iDueTime = iReminderTime + m_iReminderTime;
+		if(iCurrentTime < iDueTime)
+		{
+			return "reminder check: " + FormatDuration(iDueTime - iCurrentTime) + " until the reminder is due";
+		}
+
+		return "reminder check: due";
+	}
+
+	private string FormatDuration(int iSeconds)
+	{
+		System.TimeSpan duration = System.TimeSpan.FromSeconds(iSeconds);
+		return duration.Days + "d " + duration.Hours + "h " + duration.Minutes + "m " + duration.Seconds + "s";
 	}
 
 	public void AskToRateCurrentVersion(PromptEvent iPrompt, bool bIgnoreVersionCheck = false)
 	{
-		if(m_bDebug)Debug.Log("AppRatingManager::AskToRateCurrentVersion start");
+		if(m_bDebug)Debug.Log("AppRatingManager::AskToRateCurrentVersion start, cause " + iPrompt + ", ignore version check " + bIgnoreVersionCheck);
 		if(!bIgnoreVersionCheck && HasRatedCurrentVersion( ))
 		{
-			if(m_bDebug)Debug.Log("AppRatingManager::AskToRateCurrentVersion already rated current version");
+			if(m_bDebug)Debug.Log("AppRatingManager::AskToRateCurrentVersion already rated current version " + APP_VERSION + ", " + iPrompt + " prompt not shown");
 			return;
 		}
 		// The cause is kept for analytics and the sent flag is reset, so this prompt's answer is
@@ -177,14 +240,21 @@
 		// Only the first call counts, which fixes the time prompt at first use plus seven days.
 		if(iFirstUse == 0)	//Not set
 		{
-			PlayerPrefs.SetInt(APP_FIRST_USE_DATE, RateMe.getUnixTime() + m_iReportDelay);
+			int iPromptDate = RateMe.getUnixTime() + m_iReportDelay;
+			PlayerPrefs.SetInt(APP_FIRST_USE_DATE, iPromptDate);
 			PlayerPrefs.Save();
+			if(m_bDebug)Debug.Log("AppRatingManager::SetFirstUse stored date " + iPromptDate + ", " + FormatDuration(m_iReportDelay) + " from now");
+		}
+		else if(m_bDebug)
+		{
+			Debug.Log("AppRatingManager::SetFirstUse kept stored date " + iFirstUse);
 		}
 	}
 
 	public void SetRecentWin(int iWinCount=1)
 	{
 		PlayerPrefs.SetInt(RECENT_WIN, iWinCount);
+		if(m_bDebug)Debug.Log("AppRatingManager::SetRecentWin stored win count " + iWinCount);
 	}
 	
 	public bool HasRatedCurrentVersion( )
@@ -207,12 +277,10 @@
 		// caller passes bIgnoreVersionCheck.
 		PlayerPrefs.SetString(APP_RATED_VERSION, APP_VERSION);
 		
+		if(m_bDebug)Debug.Log("AppRatingManager::OnRateClicked stored rated version " + APP_VERSION);
+
 		//1.0r19: Analytics handling
-		if(!m_bSentStatUpdate)
-		{
-			m_bSentStatUpdate = true;
-			StatTracker.ReportRatingEvent(m_iPrompt, PlayerChoice.ACCEPT);
-		}
+		ReportChoice(PlayerChoice.ACCEPT);
 	}
 	
 	private void OnRemindMeClicked()
@@ -223,21 +291,35 @@
 		// have passed since then.
 		PlayerPrefs.SetInt(APP_REMINDER_TIME, iCurrentTime);
 
+		if(m_bDebug)Debug.Log("AppRatingManager::OnRemindMeClicked stored reminder time " + iCurrentTime + ", due in " + FormatDuration(m_iReminderTime));
+
 		//1.0r19: Analytics handling
-		if(!m_bSentStatUpdate)
-		{
-			m_bSentStatUpdate = true;
-			StatTracker.ReportRatingEvent(m_iPrompt, PlayerChoice.REMIND);
-		}
+		ReportChoice(PlayerChoice.REMIND);
 	}
 	
 	private void OnCancelClicked()
 	{
+		if(m_bDebug)Debug.Log("AppRatingManager::OnCancelClicked nothing stored, a later condition can prompt again");
+
 		//1.0r19: Analytics handling
-		if(!m_bSentStatUpdate)
-		{
-			m_bSentStatUpdate = true;
-			StatTracker.ReportRatingEvent(m_iPrompt, PlayerChoice.REFUSE);
-		}
+		ReportChoice(PlayerChoice.REFUSE);
+	}
+
+	/// <summary>
+	/// Sends the player's choice to StatTracker, at most once per prompt, and logs whether it was
+	/// sent or ignored as a repeat.
+	/// </summary>
+	private void ReportChoice(PlayerChoice iChoice)
+	{
+		if(m_bSentStatUpdate)
+		{
+			if(m_bDebug)Debug.Log("AppRatingManager::ReportChoice " + iChoice + " ignored, an answer to the " + m_iPrompt + " prompt was already sent");
+			return;
+		}
+
+		// Set before anything else, so a rapid second callback is caught by the check above.
+		m_bSentStatUpdate = true;
+		if(m_bDebug)Debug.Log("AppRatingManager::ReportChoice sending " + iChoice + " for the " + m_iPrompt + " prompt");
+		StatTracker.ReportRatingEvent(m_iPrompt, iChoice);
 	}
 }
